The rectangle and text-margin attributes in saved callout XML are written with the current culture's number formatting. Every other integer in the document goes through the culture-independent XML form. Under a culture whose negative sign is not the ASCII hyphen-minus, a hotspot rectangle with a negative X or Y is written with that culture's minus character. A file like that cannot be read back reliably on another machine or under another culture.

The comma-separated rectangle and margin values should always use the same invariant form as the single integer attributes. The order and comma separator stay as they are.

Most numeric attributes in this writer go through System.Xml.XmlConvert.ToString: the box sizes and offsets, colours, border and line widths, voxel coordinates, absolute location and rotation. The comment near the colour attributes says this is deliberate, so that the text does not depend on the current culture. Two helpers break that rule. Write2_Padding and Write_Rectangle build their comma-separated strings from plain int.ToString() calls, and those calls format with the current culture's NumberFormatInfo.

For non-negative integers the default format has no group separators, so the output is usually the same everywhere. Negative values are different. int.ToString() writes NumberFormatInfo.NegativeSign, and some cultures use a character other than the ASCII hyphen-minus, such as U+2212. A hotspot rectangle can quite plausibly start left of or above its origin. Padding is normally non-negative, but the Padding type probably does not forbid negative sides. Either way, the attribute text then depends on the culture of the machine that saved it. A reader that parses invariantly, or a machine with a different culture, may reject the value.

Take Rectangle(-5, 20, 100, 50). In a culture whose negative sign is U+2212, the present code writes U+2212 followed by "5,20,100,50". The changed code writes "-5,20,100,50" under every culture, because XmlConvert.ToString(int) always formats invariantly. For Padding(5, 10, 5, 10), both the old and the new code give "5,10,5,10". Files that hold only non-negative values therefore come out byte-for-byte the same, and the stored format keeps its order and separator.

The smallest possible fix would replace each .ToString() call with System.Xml.XmlConvert.ToString in both helpers. That would leave two copies of the same four-slot array code. I would rather add one private helper that takes an int array, formats each element through XmlConvert and joins the results with commas. Write2_Padding and Write_Rectangle then each pass their four values in the order they already use: left, top, right, bottom for the padding, and X, Y, Width, Height for the rectangle. The join logic and the formatting rule then live in one place. Any later composite attribute would also get invariant formatting without extra effort. Both helpers keep their names and signatures, so Write4_AnchoredCallout, Write5_FloatingCallout and Write_Hotspot call them exactly as before.

I considered setting CultureInfo.InvariantCulture around the whole serialization call instead. But that belongs to the caller, it would change the thread state during the write, and the rest of this file already solves the problem per value with XmlConvert. Passing CultureInfo.InvariantCulture to each ToString would also work. Using XmlConvert matches every neighbouring attribute and keeps the XML-specific formatting consistent.

There are few edge cases. The helper receives an array that its callers create with exactly four elements, so the loop always produces four parts and three commas, as before. int.MinValue and int.MaxValue format invariantly as "-2147483648" and "2147483647". No null values are possible, because both Padding and Rectangle are value types. I will update the doc comments of both helpers so their examples still hold. I will also mention the invariant form in the file's header comment, which describes what these helpers produce.

On the reading side, the matching reader probably splits these attributes on commas and parses each part. Whether it parses with the invariant culture still has to be checked. If it uses the current culture, it should move to invariant parsing as well, although that belongs to the reader, not this writer. Documents already saved with a non-ASCII minus remain as they are, and only the reader can accept them.

A test should serialize a floating callout with a RectangularHotspot whose rectangle has negative X and Y and whose text margin has a negative side. It should run under a culture whose NegativeSign differs from "-" and assert that the rectangle and textMargin attributes contain the ASCII hyphen, for example "-5,20,100,50". A second case with positive values should confirm that the output matches today's, such as "5,10,5,10" for the margin.

@@ -3,7 +3,8 @@
  * writer that XmlSerializer uses for that type. Write13_Callouts is the entry point and hands the
  * root to Write12_Callouts, which writes the anchored callouts, then the floating callouts, then
  * the metadata element. Each callout writes its settings as attributes and then its hotspots as
- * child elements. Helper methods turn paddings, rectangles and enum values into attribute strings,
+ * child elements. Helper methods turn paddings, rectangles and enum values into attribute strings
+ * (integer lists use the same culture-independent form that XmlConvert gives single integers),
  * and each element written for an object opens with WriteStartElement(…, o, …) and closes with
  * WriteEndElement(o).
  */
@@ -223,16 +224,11 @@
         }
         
         /// <summary>
-        /// Joins the four sides in the order left, top, right, bottom; for example, new Padding(5,
-        /// 10, 5, 10) gives "5,10,5,10".
+        /// Joins the four sides in the order left, top, right, bottom, formatted independently of
+        /// the current culture; for example, new Padding(5, 10, 5, 10) gives "5,10,5,10".
         /// </summary>
         private string Write2_Padding(System.Windows.Forms.Padding p) {
-            string[] values = new String[4];
-            values[0] = p.Left.ToString();
-            values[1] = p.Top.ToString();
-            values[2] = p.Right.ToString();
-            values[3] = p.Bottom.ToString();
-            return string.Join(",", values);
+            return this.Write_IntegerList(new int[] { p.Left, p.Top, p.Right, p.Bottom });
         }
         
         /// <summary>
@@ -325,16 +321,11 @@
         }
         
         /// <summary>
-        /// Joins X, Y, Width and Height with commas; for example, new Rectangle(10, 20, 100, 50)
-        /// gives "10,20,100,50".
+        /// Joins X, Y, Width and Height with commas, formatted independently of the current
+        /// culture; for example, new Rectangle(-5, 20, 100, 50) gives "-5,20,100,50".
         /// </summary>
         private string Write_Rectangle(System.Drawing.Rectangle rectangle) {
-            string[] values = new String[4];
-            values[0] = rectangle.X.ToString();
-            values[1] = rectangle.Y.ToString();
-            values[2] = rectangle.Width.ToString();
-            values[3] = rectangle.Height.ToString();
-            return string.Join(",", values);
+            return this.Write_IntegerList(new int[] { rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height });
         }
         
         /// <summary>
@@ -356,6 +347,18 @@
         }
         
         /// <summary>
+        /// Joins integers with commas, formatting each one through XmlConvert so that negative
+        /// values always use the ASCII minus sign whatever the current culture is.
+        /// </summary>
+        private string Write_IntegerList(int[] values) {
+            string[] parts = new String[values.Length];
+            for (int i = 0; (i < values.Length); i++) {
+                parts[i] = System.Xml.XmlConvert.ToString(values[i]);
+            }
+            return string.Join(",", parts);
+        }
+        
+        /// <summary>
         /// Registers no type callbacks, because every method above calls the next one directly.
         /// </summary>
         protected override void InitCallbacks() {
